Form layouts can be read from XML, but there is no way to turn a layout back into XML. Some layouts are built or extended in code, for example rows appended to a nested table or cells created directly. Once that happens, the result can't be saved, compared or inspected in the format the rest of the program reads. The layout classes should be able to write a table, its rows and cells, and nested tables in exactly the form the reader accepts, so that writing and then reading gives back the same layout.

Today the layout model is one-way. `TableLayoutFormat.LoadXml` walks an `XmlTextReader` standing on a TABLE element. It collects ROW children through `RowLayoutFormat.Load`, which collects CELL children through `CellLayoutFormat.Load`. A cell reads five attributes (type, name, member, text, lookup) and may recurse into a nested TABLE. Nothing goes the other way. In the program, layouts are not only read: the employee form looks up the "ExpiredValues" cell and appends rows to its nested table at run time, and the domain side builds `CellLayoutFormat` objects directly with `Type`, `Member` and `Text`. The finished layout exists only in memory, and its XML equivalent can't be produced.

The need is a writer that mirrors the reader, so the pair round-trips. I want the entry point on `TableLayoutFormat`, because that is where `LoadXml` lives and what callers hold. I'll call it `WriteXml`, taking an `XmlWriter`. Taking the abstract `XmlWriter` rather than `XmlTextWriter` lets a caller pass whatever writer it already has. For the common case of wanting text, a small `GetXml` method wraps a `StringWriter` in an indented `XmlTextWriter` and returns the string. That needs `System.IO`, so the import is part of the change.

Each level writes itself, just as each level loads itself. `RowLayoutFormat` and `CellLayoutFormat` get internal `Write` methods next to their internal `Load` methods, keeping the structure parallel. A cell with a non-null `Table` calls `Table.WriteXml` inside its own element, which gives the nested TABLE inside CELL shape that `CellLayoutFormat.Load` expects.

Element names are written in lower case ("table", "row", "cell"), matching the example in the class summary. The reader compares `reader.Name.ToUpper ()` against upper-case names, so any case would read back. Attribute names must match exactly, though, because `GetAttribute` is case-sensitive. So they are written exactly as the reader asks for them: "type", "name", "member", "text", "lookup".

Empty attributes are left out. On load, every missing attribute becomes "" through `?? ""`, so omitting an empty value loses nothing and keeps the output as terse as hand-written layouts. The properties are settable, and code that builds cells may assign null, for example a null member passed into the domain helper. A small private helper checks `string.IsNullOrEmpty` before calling `WriteAttributeString`, so null and "" both vanish and both read back as "". That is the one place where a round trip is not exact: null becomes "". Every existing consumer treats the two alike, for instance `cell.Name.Length > 0` in the table builder, which would throw on null anyway.

Elements are closed with `WriteEndElement` rather than `WriteFullEndElement`. A row without cells or a table without rows therefore comes out as a self-closing element, which the loaders handle through their `IsEmptyElement` checks. An empty table written as `<table />` reads back with no rows, and `LoadXml` returns false for it, as it would for the same hand-written XML. Writing such a table is still allowed, because a caller may well save a layout that is empty at that moment.

Indented output adds whitespace nodes between elements. The read loops stop only on `EndElement` and act only on `Element` nodes named ROW, CELL or TABLE, so whitespace is skipped. Each nested `Load` consumes its own end element before returning, so the parent loop's `EndElement` test still lands on the parent's own closing tag. No XML declaration is written, because `WriteStartDocument` is never called. The result is a fragment that can be embedded wherever the layout XML already lives.

An example: a table with one row holding a label cell with text "Name", and a text cell with name "txtName" and member "name". Today nothing can be produced from it. With the writer, `GetXml` gives a table element containing a row with `<cell type="label" text="Name" />` and `<cell type="text" name="txtName" member="name" />`. Reading that back with `LoadXml` gives one row of two cells with the same property values, and Lookup and the unset attributes come back as "". A second example is a cell of type "panel" whose `Table` holds one row with a check cell. The output nests `<table><row><cell type="check" ... /></row></table>` inside that cell, and on reload `GetCell` finds the check cell by name through the nested table as before.

I considered putting serialization in a separate class or routing it through `XmlSerializer`. Both would bring a second description of the format that could drift from the hand-written loader. Keeping writer and reader side by side in the same classes makes a mismatch obvious. Nothing existing changes: `LoadXml`, `GetCell`, the properties and their defaults behave as before, and no caller has to touch anything. The class summary gets a sentence saying the format can now be written back.

A test should build a layout in code with a nested table, empty rows and null attributes. It should write it with `GetXml`, load the text back through an `XmlTextReader` positioned on the table element, and compare row counts, cell counts and all five properties at each level. A null property should come back as "". A second check should confirm that an empty table writes as a self-closing element and reloads with `LoadXml` returning false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace DataModel
@@ -8,6 +9,8 @@
 	/// <code>&lt;table&gt;&lt;row&gt;&lt;cell type="label" text="Name"/&gt;&lt;cell type="text" name="txtName" member="name"/&gt;&lt;/row&gt;&lt;/table&gt;</code>
 	/// Cell types: label, text, date, check, lookup, idlist, button; a cell with a nested table
 	/// becomes a panel.
+	/// The same format is written back by <see cref="WriteXml"/>, so layouts built or extended in
+	/// code can be saved and read again.
 	/// </summary>
 	public class TableLayoutFormat
 	{
@@ -24,6 +27,32 @@
 					if ( reader.NodeType == XmlNodeType.Element && reader.Name.ToUpper () == "ROW")
 						Rows.Add ( RowLayoutFormat.Load ( reader));
 			return Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Writes this layout as a TABLE element in the form LoadXml reads; empty attributes are
+		/// left out.
+		/// </summary>
+		public void WriteXml ( XmlWriter writer)
+		{
+			writer.WriteStartElement ( "table");
+			foreach ( RowLayoutFormat row in Rows)
+				row.Write ( writer);
+			writer.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// The layout as indented XML text, without an XML declaration.
+		/// </summary>
+		public string GetXml ()
+		{
+			using ( StringWriter text = new StringWriter ())
+			{
+				XmlTextWriter writer = new XmlTextWriter ( text) { Formatting = Formatting.Indented };
+				WriteXml ( writer);
+				writer.Flush ();
+				return text.ToString ();
+			}
 		}
 
 		/// <summary>
@@ -56,6 +85,14 @@
 					if ( reader.NodeType == XmlNodeType.Element && reader.Name.ToUpper () == "CELL")
 						row.Cells.Add ( CellLayoutFormat.Load ( reader));
 			return row;
+		}
+
+		internal void Write ( XmlWriter writer)
+		{
+			writer.WriteStartElement ( "row");
+			foreach ( CellLayoutFormat cell in Cells)
+				cell.Write ( writer);
+			writer.WriteEndElement ();
 		}
 	}
 
@@ -90,5 +127,27 @@
 					}
 			return cell;
 		}
+
+		/// <summary>
+		/// Writes the cell with its non-empty attributes and, when it has one, its nested table.
+		/// </summary>
+		internal void Write ( XmlWriter writer)
+		{
+			writer.WriteStartElement ( "cell");
+			WriteAttribute ( writer, "type", Type);
+			WriteAttribute ( writer, "name", Name);
+			WriteAttribute ( writer, "member", Member);
+			WriteAttribute ( writer, "text", Text);
+			WriteAttribute ( writer, "lookup", Lookup);
+			if ( Table != null)
+				Table.WriteXml ( writer);
+			writer.WriteEndElement ();
+		}
+
+		private static void WriteAttribute ( XmlWriter writer, string name, string value)
+		{
+			if ( !string.IsNullOrEmpty ( value))
+				writer.WriteAttributeString ( name, value);
+		}
 	}
 }
